Custom text offers one attribute for every value of the Languages enum, even when WcfCustomText has no property to hold that language. Reading or writing such an attribute fails with a NullReferenceException that does not say which language is at fault, so one unmatched enum value can spoil the reading of a whole custom text, and of units, which reuse these attributes. Only languages that can really be stored should be offered. The API documentation text should name any language left out, so the gap stays noticeable. When every language has its property, attributes, order and documentation must stay as they are.

The language attributes come from a loop over Enum.GetValues(typeof(Languages)). Each value becomes a culture string, and that string serves two purposes: it is the attribute's public name, and it is the key for typeof(WcfCustomText).GetProperty. The existing comment admits the weak point, saying that each name must match a public property. Nothing checks that it does.

The consequence follows from how GetProperty behaves. It does not throw for an unknown name, it returns null. The getter then calls GetValue on that null and the setter calls SetValue on it, so both end in a NullReferenceException. The exception carries neither the culture string nor the type that lacks the property, and it appears only when somebody reads or writes a value, far from the place where the two lists drifted apart.

Suppose the enum holds a value whose culture string is "de", with a matching property containing "Ventil", and another whose culture string is "nb", with no property. Today the definitions contain both names. The getter for "de" returns "Ventil"; the getter for "nb" throws. Anything that walks all the definitions to build a response probably stops there, so the perfectly good German text is lost as well.

The damage is wider than one model. ApiUnit concatenates the result of CreateAttributeDefinitions for WcfUnit to its own attributes, and ApiMaintenanceType inherits from this model and uses its lists. One unmatched language therefore reaches units and maintenance types too, and the repair belongs here, where the definitions are made, rather than in each consumer.

The core of the fix is to ask the question while the definitions are built instead of at each access. I introduce a small private class, LanguageText, that pairs a culture string with the PropertyInfo found for it, and a static list, LanguageTexts, with one entry per enum value. The loop then takes only the entries where HasProperty is true, and its lambdas capture the resolved property. With the example above, the definitions contain "de" and not "nb", and the getter for "de" still returns "Ventil".

I consider throwing a descriptive exception instead. Thrown from the getter, it would have a better message but still ruin the read of every other language. Thrown while the definitions are built, it would be worse: AttributeDefinitions is filled during type initialization, so the failure would surface as a TypeInitializationException and make the model unusable. A language that cannot be stored yet does not justify that, so leaving it out is the gentler and more accurate answer.

Leaving it out silently would trade a loud failure for a quiet one, though. That is why GetDocumentation also changes. At present its description is a fixed text, and the attribute list passed beside it includes "nb" as if it worked. Under the new lines "nb" disappears from that list and the description gains a sentence ending in "not offered as attributes: nb." Several missing languages are joined with a comma and a space, in enum order.

When nothing is missing, the helper returns an empty string, so the description handed to FormatDocumentation is identical to the present one. The filter lets every entry through in that case, and the entries follow Enum.GetValues just as the loop does now. Name and description of each language attribute are produced from the same culture string as before, and the class type is still the constant "string", so a complete set of properties yields the same definitions.

Another tempting repair is to make the lookup more forgiving by ignoring case. I decide against it, because "id" is a genuine culture string, for Indonesian, and a case-insensitive search would find the record's numeric Id. Reads would then present a number as translated text, and writes would aim at the identifier. The lookup therefore stays exact, and a comment in LanguageText says why, since that idea is likely to come up again.

Initialization order deserves care. C# runs static field initializers in the order they are written, and AttributeDefinitions is built from LanguageTexts. If LanguageTexts stood below it, the loop would meet a null list during type initialization. I place it near the top of the class, next to typeName, and note the dependency on both fields so that a later tidy-up does not swap them. A call that arrives from another type first, as from ApiUnit, touches LanguageTexts and so gets an initialized list.

The setter keeps its semantics for languages that do have a property. It still passes the dynamic value to SetValue on the object that customTextGetter reaches, so a value of the wrong type is rejected in the same way as now. I deliberately leave conversions alone; the concern here is which attributes exist, not which values they accept.

One change is visible to a client that sends a value for an unstored language. Today the setter for it throws the NullReferenceException. Afterwards there is no such definition, so the name is simply one the model does not know. The base model probably has its own handling for unknown attribute names, but how it reports them still has to be checked, because that becomes the answer the client sees.

On the supporting side, the query methods need System.Linq, while PropertyInfo comes from System.Reflection. The summaries need attention as well: the promise of one attribute per Languages value is no longer exact, so both the file header and the comment on CreateAttributeDefinitions now state the condition. The old remark that GetProperty runs on every get and set goes away together with that behaviour.

A test should pin down three things. Every attribute name except "localized" resolves to a public property of WcfCustomText, and every enum value with such a property appears once for each time the enum yields it, in enum order. For each language attribute, setting a text on a fresh WcfCustomText and reading it back returns that text. Finally, the documentation mentions languages that are not offered exactly when some enum value lacks a property; with the real enum and type only one side of that can be exercised at a time, so the test should work out its expectation by reflection.

@@ -1,6 +1,7 @@
 /*
  * Exposes a WcfCustomText record as an API model: one text value per language plus a localized
- * flag, with the language attributes built from the Languages enum rather than listed by hand. The
+ * flag, with the language attributes built from the Languages enum rather than listed by hand. A
+ * language that WcfCustomText has no property for gets no attribute; GetDocumentation names it. The
  * static AttributeDefinitions and RelationshipDefinitions lists are created once when the type
  * initializes and are handed to the base constructor with every instance, so all instances share
  * them. CreateAttributeDefinitions and CreateRelationshipDefinitions are generic over the owning
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using ToolControlSystem.Enums;
@@ -27,6 +29,45 @@
         public const string typeName = "customtext";
 
         /// <summary>
+        /// Pairs one Languages value with the WcfCustomText property that holds its text. The enum
+        /// and the WCF type are declared apart from each other, so the enum can list a language
+        /// that has no property to be stored in.
+        /// </summary>
+        private sealed class LanguageText
+        {
+            public LanguageText(Languages language)
+            {
+                CultureString = language.ToCultureString();
+                // The lookup is case sensitive on purpose. Ignoring case would let the culture
+                // string "id" find the numeric Id of the record instead of a text.
+                Property = typeof(WcfCustomText).GetProperty(CultureString);
+            }
+
+            /// <summary>
+            /// Names both the API attribute and the property that is looked up.
+            /// </summary>
+            public string CultureString { get; }
+
+            /// <summary>
+            /// The public property named like the culture string, or null if there is none.
+            /// </summary>
+            public PropertyInfo Property { get; }
+
+            public bool HasProperty => Property != null;
+        }
+
+        /// <summary>
+        /// Holds every Languages value in enum order, including those without a property. Static
+        /// fields initialize in the order they are written, so this list has to stay above
+        /// AttributeDefinitions, which is built from it.
+        /// </summary>
+        private static readonly List<LanguageText> LanguageTexts =
+            Enum.GetValues(typeof(Languages))
+                .Cast<Languages>()
+                .Select(language => new LanguageText(language))
+                .ToList();
+
+        /// <summary>
         /// Type and Id are set after the base constructor runs; Id is the record's numeric Id as
         /// text, so an Id of 7 becomes "7".
         /// </summary>
@@ -50,8 +91,10 @@
         }
 
         /// <summary>
-        /// The result holds one attribute per Languages value in enum order, then "localized" last;
-        /// passing false for includeLocalizedAttribute leaves only the language attributes. Every
+        /// The result holds one attribute per Languages value in enum order, then "localized" last.
+        /// A language without a property on WcfCustomText is left out, because its text could be
+        /// neither read nor written. Passing false for includeLocalizedAttribute leaves only the
+        /// language attributes. Every
         /// getter and setter goes through customTextGetter, so for a wrapper type T the lambdas
         /// read and write the WcfCustomText reached from the item rather than the item itself.
         /// </summary>
@@ -84,28 +127,28 @@
         }
 
         /// <summary>
-        /// Use reflections to compute language-specific attribute definitions
+        /// Compute language-specific attribute definitions from the properties that reflection
+        /// found for the Languages values
         /// </summary>
         private static List<AbstractApiModel<T>.DynamicPropertyDefinition> GetLanguageAttributeDefinitions<T>(
             Func<T, WcfCustomText> customTextGetter)
         {
             var result = new List<AbstractApiModel<T>.DynamicPropertyDefinition>();
-            // Enum.GetValues yields boxed values, hence the cast back to Languages before each one
-            // is turned into its culture string.
-            foreach (var value in Enum.GetValues(typeof(Languages)))
-            {
-                // Declared inside the loop so each pair of lambdas captures its own culture
-                // string. Each name must match a public property on WcfCustomText, because
-                // GetProperty looks it up by that name on every get and set.
-                var cultureString = ((Languages)value).ToCultureString();
+            // Without a property there is nothing to read from or write to, so such a language
+            // must not be offered as an attribute.
+            foreach (var languageText in LanguageTexts.Where(text => text.HasProperty))
+            {
+                // Declared inside the loop so each pair of lambdas captures its own property,
+                // which is known to exist before any value is read or written.
+                var cultureString = languageText.CultureString;
+                var property = languageText.Property;
                 result.Add(
                     new AbstractApiModel<T>.DynamicPropertyDefinition
                     {
                         Name = cultureString,
-                        ValueGetter = (item) => typeof(WcfCustomText).GetProperty(cultureString)
-                            .GetValue(customTextGetter(item)),
+                        ValueGetter = (item) => property.GetValue(customTextGetter(item)),
                         ValueSetter = (((T item, dynamic value) x) =>
-                            typeof(WcfCustomText).GetProperty(cultureString).SetValue(customTextGetter(x.item), x.value)),
+                            property.SetValue(customTextGetter(x.item), x.value)),
                         ClassType = "string", Optional = false,
                         Description = $"text translated for the {cultureString} language."
                     });
@@ -144,17 +187,39 @@
         public static string GetDocumentation()
         {
             return FormatDocumentation(
-                "The custom text controller provides access to user customized strings used by other controllers. For example, the Status Types controller uses relationships to Custom Text for its user customized name and abbreviated name values.",
+                "The custom text controller provides access to user customized strings used by other controllers. For example, the Status Types controller uses relationships to Custom Text for its user customized name and abbreviated name values."
+                + DescribeLanguagesWithoutProperty(),
                 AttributeDefinitions, RelationshipDefinitions);
         }
 
+        /// <summary>
+        /// Names the languages that are left out of the attributes, as a sentence to append to the
+        /// documentation. The result is empty when every language has its property.
+        /// </summary>
+        private static string DescribeLanguagesWithoutProperty()
+        {
+            var missing = LanguageTexts
+                .Where(text => !text.HasProperty)
+                .Select(text => text.CultureString)
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " No text can be stored for these languages, so they are not offered as attributes: "
+                   + string.Join(", ", missing) + ".";
+        }
+
         #endregion
 
         #region -------------------------- attributes -------------------------
 
         /// <summary>
         /// Built once when the type initializes, with the identity getter because this model's item
-        /// is itself the WcfCustomText.
+        /// is itself the WcfCustomText. It is built from LanguageTexts, which therefore has to be
+        /// declared above it.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions =
